The laser stats class offers a PropertyChanged event, but it never fires, so anything bound to VDD, monitor diode volts, monitor power or PCB temperature keeps showing old numbers unless it re-reads them itself. Subscribers should be told which reading changed whenever a read gives it a new value, including the drop to zero on a failed read. Repeated identical readings should stay quiet.

The class declares PropertyChanged, but its read methods only store their results. A failed VDD read sets vdd to zero and returns, and the monitor diode and PCB temperature reads end the same way, with no announcement. A subscriber can attach a handler and will never be called. That is worse than having no event, because a bound display looks connected while it goes stale.

I want the announcement at the end of each read method, after the success and failure branches have joined. One call then covers both outcomes, and it works whether a read is called directly or as part of a larger poll. Announcing only from a poll would leave direct reads silent. The monitor diode read sets two values, so I announce both only after both are assigned. A handler that hears about MonitorDiodeVolts and looks at MonitorPowerWatts then sees the matching power and not the previous one.

Raising the event on every read would be simpler, but these values are probably polled repeatedly, and a steady reading would cause pointless refreshes. I therefore keep the last announced value for each property next to the event and compare against it. The remembered values start at zero, as the readings do. Plain equality is enough: readings are scaled from integer counts, so an unchanged count gives exactly the same double. The remembered value is updated before the handler runs, so a handler that triggers another read does not get the same change twice. It is also updated when nobody is subscribed, so a late subscriber should read the current properties once and then follow the events.

Suppose Vdd stands at 3.5 and the next read fails. Today Vdd becomes 0 and no handler hears of it. With the change, Vdd still becomes 0 and the handler gets one event named "Vdd"; a second failure in a row raises nothing, because 0 was already announced. For temperature, going from 25 to a failed read announces "PcbTempDegC" once. If the board was really at 0 °C and the read then fails, there is no event, since the value did not change. The existing comment already says those two cases look alike, and I am not trying to separate them here.

Handlers run synchronously on whichever thread does the read, so a user interface subscriber may have to marshal to its own thread, and an exception thrown by a handler reaches the caller of the read. LaserV1 builds this class from the device interface alone, and that keeps working. A test should pin down one event per changed property, silence on a repeated value, an event when a failure zeroes a non-zero value, and both monitor values being current when the first of their two events arrives.

@@ -98,6 +98,8 @@
             {
                 vdd = 0;
             }
+
+            NotifyIfChanged(ref notifiedVdd, vdd, "Vdd");
         }
 
         /// <summary>
@@ -122,6 +124,10 @@
                 // would give about 141.
                 monitorPowerWatts = 0;
             }
+
+            // Both values are already set here, so a handler never sees a mismatched pair.
+            NotifyIfChanged(ref notifiedMonitorDiodeVolts, monitorDiodeVolts, "MonitorDiodeVolts");
+            NotifyIfChanged(ref notifiedMonitorPowerWatts, monitorPowerWatts, "MonitorPowerWatts");
         }
 
         /// <summary>
@@ -143,11 +149,42 @@
                 // A failed read leaves zero, which looks the same as a genuine 0 °C reading.
                 pcbTempDegC = 0;
             }
+
+            NotifyIfChanged(ref notifiedPcbTempDegC, pcbTempDegC, "PcbTempDegC");
         }
         #endregion
 
         #region implement-INotifyPropertyChanged
+        // The values last announced through PropertyChanged. They start at zero, as the readings do.
+        private double notifiedVdd;
+        private double notifiedPcbTempDegC;
+        private double notifiedMonitorDiodeVolts;
+        private double notifiedMonitorPowerWatts;
+
+        /// <summary>
+        /// Raised on the reading thread when a read gives a property a new value, including the
+        /// zero that a failed read leaves. A read that repeats the previous value raises nothing.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> if the value differs from the one last announced.
+        /// </summary>
+        private void NotifyIfChanged(ref double notifiedValue, double currentValue, string propertyName)
+        {
+            if (notifiedValue == currentValue)
+            {
+                return;
+            }
+
+            // Record the value first, so that a handler that reads again is not told twice.
+            notifiedValue = currentValue;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
     }
